The collect-product tests can start a game whose only target is the thrower, but there is no way to start one whose only target is the basket. So no test here sets up a game that must rely on the basket alone, and a hint that fails to lead there or a game that cannot be finished there could slip through. Let a test choose which target is the lone one, and cover the lone basket: the idle hint shows the asked product and travels to it, each drop hides the hint and counts, and the last one wins.

The start helper takes a single flag, throwOnly. When it is true, the helper writes a list holding just Thrower into the game's _productsTarget before the first second runs. When it is false, the scene's own targets stay. Those are the only two setups a test can ask for, so a game with the basket as its sole target cannot be reached through the helper at all.

That gap matters because the two targets behave differently. The lone-thrower test depends on the thrower being busy after a drop and offering no hint until it is free. The basket is the target a player falls back on while the thrower is busy, so I want to see it carry a whole game alone, with nothing else available to hide a fault in the hint or in the counting.

A second boolean beside the first would be the smallest step, but it permits a call with both set, which means nothing. I prefer one optional parameter that says which target remains. It has to be a function and not a target, because the target lives in the scene that Load brings in. An argument evaluated at the call would be looked up before that scene exists, while the function runs after Load, at the same moment Thrower is read today.

With the present lines, StartFromTablet() has throwOnly false and skips Host.Set. With the new ones onlyTarget is null and Host.Set is skipped just the same, so tests that pass nothing keep their setup. StartFromTablet(true) stores a one-element list with Thrower, and StartFromTablet(() => Thrower) stores the same list. The new case, StartFromTablet(() => Basket), stores a list with the basket only, which no argument can produce today. The helper is private, so the one call passing true is all that has to follow, together with the summary that names the flag.

The lone-thrower test also keeps a local function that decides whether an active TutorParent clone exists. The basket test needs the same rule, but it needs the sprite too, to read its name and position. I move the rule into a shared Hint property that gives the active ghost or null. The old function answers true exactly when some sprite has that name and is active, and Hint is non-null under the same condition, so the lone-thrower test still checks for no hint after 2.5 seconds and for its return within 5 more.

The ghost may vanish between two frames, for instance if the hint plays in repeats. The wait for it to reach the basket therefore checks that Hint is present before reading its position, so a frame without a ghost counts as not there yet and does not throw. I allow 7 seconds for the hint to appear. Whether the ghost aims at the basket's own transform position is probably so, as a target is the natural end of its path, but a first run has to confirm it.

The new test should pin down both halves of the behaviour. First, the idle ghost carries the asked product's sprite name and comes within 0.2 of the basket. Then six products go in, with left running from 5 to 0: the first pass expects the counter to read "5" right after the drop and the last expects "0". Each pass also checks that no hint remains after the drop. The next request is awaited only while something is left, since after the sixth drop there is nothing more to ask for.

After the loop one more second runs and the win popup's sound must be in the log. That makes it a finished game and not just a counter at zero. I drop only on the basket throughout, since how the thrower treats a product when it is missing from the target list is a separate question that this test should not settle by accident.

@@ -35,6 +35,13 @@
         ((Transform)Host.Get(Game, "_bubbleProductPivot")).GetComponentInChildren<ProductRequest>()?.ProductId ?? ProductID.None;
 
     /// <summary>
+    /// The tutorial ghost while it is shown, that is while an active TutorParent clone exists;
+    /// null otherwise.
+    /// </summary>
+    private tk2dSprite Hint =>
+        Object.FindObjectsOfType<tk2dSprite>().FirstOrDefault(g => g.name == "TutorParent(Clone)" && g.gameObject.activeSelf);
+
+    /// <summary>
     /// Only products with an enabled collider count as on the table; First throws if no such
     /// product matches.
     /// </summary>
@@ -42,15 +49,16 @@
         Object.FindObjectsOfType<CollectProductProductController>().First(p => which(p.ProductId) && p.Collider.enabled);
 
     /// <summary>
-    /// throwOnly leaves the thrower as the only target, set before the first second runs. The run
-    /// then taps PlayButton, taps the tablet button of the current cycle's Free character and waits
-    /// up to a second for the first request.
-    /// </summary>
-    private void StartFromTablet(bool throwOnly = false)
+    /// onlyTarget picks the one target to leave in the game, set before the first second runs; it
+    /// is a function because the targets exist only once the level is loaded. Without it all
+    /// targets stay. The run then taps PlayButton, taps the tablet button of the current cycle's
+    /// Free character and waits up to a second for the first request.
+    /// </summary>
+    private void StartFromTablet(Func<CollectProductTarget> onlyTarget = null)
     {
         Load(LevelId.MainMenu);
-        if (throwOnly)
-            Host.Set(Game, "_productsTarget", new List<CollectProductTarget> { Thrower });
+        if (onlyTarget != null)
+            Host.Set(Game, "_productsTarget", new List<CollectProductTarget> { onlyTarget() });
         Engine.Run(1f);
         Host.Tap(Array.Find(Object.FindObjectsOfType<PopupShowButton>(), b => b.name == "PlayButton"));
         Engine.Run(3f);
@@ -125,16 +133,14 @@
     [Fact]
     public void ALoneThrowTargetOffersNoHintWhileBusyAndAgainOnceFree()
     {
-        StartFromTablet(true);
-        // The hint counts as shown while an active TutorParent clone exists.
-        Func<bool> hint = () => Object.FindObjectsOfType<tk2dSprite>().Any(g => g.name == "TutorParent(Clone)" && g.gameObject.activeSelf);
+        StartFromTablet(() => Thrower);
         Drop(Thrower);
         // 2.5 seconds after a drop the lone thrower is still busy and shows no hint; the hint must
         // come back within 5 more seconds.
         Engine.Run(2.5f);
         Assert.True(Thrower.IsBusy);
-        Assert.False(hint());
-        RunUntil(hint, 5f);
+        Assert.False(Hint);
+        RunUntil(() => Hint != null, 5f);
     }
 
     [Fact]
@@ -152,6 +158,28 @@
         // With all products in, the request bubble is scaled to zero and the win popup sound has
         // played.
         Assert.Equal(Vector3.zero, ((Transform)Host.Get(Game, "_bubble")).localScale);
+        Assert.Contains("Sound: popupWin_show", Log);
+    }
+
+    [Fact]
+    public void ALoneBasketIsWhereTheHintLeadsAndTakesEveryProductUpToTheWin()
+    {
+        StartFromTablet(() => Basket);
+        // The ghost may be hidden between two frames, so its position is read only while it shows.
+        RunUntil(() => Hint != null, 7f);
+        Assert.Equal(Asked.ToString(), Hint.CurrentSprite.name);
+        RunUntil(() => Hint && Vector2.Distance(Hint.transform.position, Basket.transform.position) < 0.2f, 3f);
+        // Every drop hides the hint and is counted at once; after the last one nothing more is
+        // asked.
+        for (var left = 5; left >= 0; left--)
+        {
+            var id = Drop(Basket);
+            Assert.False(Hint);
+            Assert.Equal(left.ToString(), Counter);
+            if (left > 0)
+                RunUntil(() => Asked != id && Asked != ProductID.None, 1.5f);
+        }
+        Engine.Run(1f);
         Assert.Contains("Sound: popupWin_show", Log);
     }
 
